A combat has no way to cap the player's hand. Every draw lands in the hand, whether it comes from the opening hand, a draw effect or a per-turn draw modifier, so a deck with several draw effects can grow the hand without bound. We want an optional hand limit per combat. While the hand is full, further draws are discarded straight to the graveyard rather than kept. The opening draw should stop at the limit so nothing is discarded before the first turn. With no limit set, combat must behave exactly as it does today.

Today DrawCard checks only the deck. If the deck is empty it shuffles the graveyard into it and points Graveyard at a fresh list. Then it takes a card from PlayerDeck and always appends it to PlayerHand. Nothing looks at how many cards the hand already holds. DrawCards is only a loop over DrawCard. The constructor draws the opening hand with DrawCards(player.GetHandSize()). Several modifiers and effects in the program call DrawCards or DrawCard during a turn, so a hand can only grow until cards are played.

The simplest option a designer can reason about is a per-combat integer, MaxHandSize. Zero or less means unlimited, and that is the default, so existing combats keep their current behaviour. I make it a public field, like the other combat state on this class, so an effect or relic can raise or lower it mid-combat. I also add an optional trailing constructor parameter that defaults to 0. CombatController builds the instance with five positional arguments, and that call still compiles unchanged and gets no limit.

What should happen to a card drawn into a full hand? I could refuse the draw and leave the card in the deck. But DrawCard returns the drawn card, and at least one effect calls DrawCard().GetCardType() straight away. A refused draw would force it to return null, and that caller would break. The usual card-game rule is to discard the overflow. So the card still leaves the deck, goes into Graveyard instead of PlayerHand, and is still returned. Callers that inspect the drawn card keep working, and the card stays in the combat's card cycle: the next time the deck runs dry it is shuffled back in with the rest of the graveyard.

The empty-deck refill stays exactly where it is, before the draw. Graveyard is replaced by a new list after the shuffle, so a discarded overflow card is added to the new graveyard. I add it after the refill, so it lands in the list the combat is actually using and not in the one that was just emptied into the deck. It also means a discarded card can never be shuffled back into the same draw that discarded it.

I put the fullness test in a small public method, IsHandFull. It is true only when MaxHandSize is above zero and PlayerHand.Count is at or above it. A second method, GetOpenHandSlots, returns how many more cards fit. It returns int.MaxValue when there is no limit and never goes below zero, so a hand pushed over the limit by a lowered MaxHandSize reports 0 and not a negative number. Effects that want to draw only as many cards as will fit can use it, and the constructor needs it too.

The opening draw should not discard anything. Discarding part of the starting hand before the player acts would be a surprising penalty for having a large base hand size. So the constructor now draws Mathf.Min(player.GetHandSize(), GetOpenHandSlots()). At that point PlayerHand is still the empty list from its field initializer, so the open slots equal MaxHandSize when a limit is set. With no limit, the minimum against int.MaxValue is just the player's hand size, so the call draws the same count as before. Mathf is already used in this constructor for the round buffs, so no new import is needed. The comment noting that the hand is drawn before OnCombatBegin stays true.

An example with a limit of 10 and a hand already holding 10 cards: under the current lines, a DrawOnTurnModifier drawing 2 leaves 12 cards in hand and 2 fewer in the deck. Under the new lines the hand stays at 10, the deck still loses 2, and Graveyard gains those 2 cards. With the default of 0 the same draw gives 12 in hand, exactly as now. For the opening draw with GetHandSize of 5 and a limit of 3, the constructor now draws 3 cards and leaves the other 2 in the deck. With no limit it draws 5 as it does today.

There are edge cases. A limit that is lowered while the hand is above it does not trim the hand. IsHandFull simply stays true until enough cards are played for the count to drop below the limit. Negative values act like zero, meaning no limit, because both checks use a greater-than-zero or less-or-equal-to-zero test. Draws that happen inside OnCombatBegin modifiers go through DrawCard like any other, so they respect the limit. Cards moved into the hand directly by other code, such as a modal pick added to PlayerHand, bypass DrawCard. The limit governs draws only, and that is what the task asks for.

The file's header comment describes DrawCard as only refilling the deck from the graveyard. It would now be incomplete, so I extend it to say that overflow draws go to the graveyard when a limit is set. The new field gets a summary comment in the same style as its neighbours.

A test should pin down four things. First, with MaxHandSize 0, drawing any number of cards grows PlayerHand by that number and leaves Graveyard untouched. Second, with a limit, a draw into a full hand leaves PlayerHand.Count unchanged, appends exactly that card to Graveyard, and returns it. Third, the opening hand is capped at the limit. Fourth, when the deck is empty and the hand is full, the refill still happens and the drawn card ends up in the new Graveyard list.

@@ -4,7 +4,9 @@
  * player, shuffles and draws the opening hand, fires OnCombatBegin on every active modifier and
  * then adds round-based buffs to each monster. NewTurn moves queued modifiers into the
  * current-turn lists, so a modifier queued during one turn applies throughout the next. DrawCard
- * refills the deck from the graveyard whenever the deck is empty.
+ * refills the deck from the graveyard whenever the deck is empty; when MaxHandSize is above zero
+ * and the hand is already at that size, the drawn card goes straight to the graveyard instead of
+ * the hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public List<Card> ActivePowers = new List<Card>();
     public Card ModalSelection;
     public bool PlayedAttackThisTurn = false;
+    /// <summary>
+    /// Largest number of cards the hand may hold. Zero or less means no limit. A card drawn while
+    /// the hand already holds this many is discarded to the graveyard instead.
+    /// </summary>
+    public int MaxHandSize = 0;
     public List<CombatModifier> CombatModifiers = new List<CombatModifier>();
     /// <summary>
     /// Rebuilt by every NewTurn from QueuedTurnModifiers, so each entry lasts exactly one turn.
@@ -38,10 +45,11 @@
     public Deck PlayerDeck;
     public Monster Target;
 
-    public CombatInstance(MonsterData[] _monsters, PlayerController _player, int CurrentRound, CombatController _Controller, RunController _run)
+    public CombatInstance(MonsterData[] _monsters, PlayerController _player, int CurrentRound, CombatController _Controller, RunController _run, int _maxHandSize = 0)
     {
         runController = _run;
         Controller = _Controller;
+        MaxHandSize = _maxHandSize;
         ModalSelection = null;
         // One Monster per data entry, in array order; each gets its own life, defense and action
         // queue.
@@ -58,7 +66,9 @@
         // The deck is shuffled and the opening hand drawn before OnCombatBegin, so modifiers see
         // the hand.
         ShuffleDeck();
-        DrawCards(player.GetHandSize());
+        // With a hand limit the opening draw stops at the limit, so no card is discarded before
+        // the first turn. Without one this draws the full hand size as before.
+        DrawCards(Mathf.Min(player.GetHandSize(), GetOpenHandSlots()));
 
         //combat modifiers start
         foreach (CombatModifier m in GetAllActiveModifiers())
@@ -156,8 +166,31 @@
             Graveyard = new List<Card>();
         }
         Card DrawnCard = PlayerDeck.DrawCard();
-        PlayerHand.Add(DrawnCard);
+        // With a hand limit set and the hand already at it, the drawn card is discarded into the
+        // current graveyard; it is still returned so callers can inspect what was drawn.
+        if (IsHandFull())
+        {
+            Graveyard.Add(DrawnCard);
+        }
+        else
+        {
+            PlayerHand.Add(DrawnCard);
+        }
         return DrawnCard;
+    }
+    public bool IsHandFull()
+    {
+        return MaxHandSize > 0 && PlayerHand.Count >= MaxHandSize;
+    }
+    public int GetOpenHandSlots()
+    {
+        // Without a limit there is always room, so this reports int.MaxValue; with one it never
+        // drops below zero, even if the hand is above a lowered limit.
+        if (MaxHandSize <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, MaxHandSize - PlayerHand.Count);
     }
     public int GetDeckCount()
     {
